When arms or legs swing during the walk, some of their faces disappear and others are drawn although they face away. A leg swung forward shows a hole where its sole should be. Face visibility should follow the limb's actual swung orientation, not its resting one.

Acumular rotates every corner of a limb box around the X axis through its pivot by the swing angle (balanceo, the box's SignoBalanceo times Paso). The back-face test below ignores this. It builds the axis-aligned normal for each entry in Caras, turns it only by the view rotation in Girado, and drops the face when the resulting z is at most 1e-3. The corners therefore describe a swung box, but visibility is decided as if the box were still hanging straight. That is the cause of the missing and wrong faces.

Take Giro 0, Inclinacion 0 and Paso 30. The left leg has sign -1, so balanceo is -30, senB is -0.5 and cosB is about 0.866. Today the bottom face has normal (0,-1,0) and view z 0, so it is culled. Yet the swung sole clearly tilts toward the viewer. Because the back face is also culled, the viewer sees straight through the leg. Rotating the normal the same way as the corners turns (0,-1,0) into y = -0.866, z = 0.5, so the face is kept. At Paso 90 the effect is starker. The bottom normal becomes (0,0,1) and is kept, while the front normal becomes (0,1,0) with z 0 and is dropped. That front face now lies flat on top of the leg and has no area on screen.

The fix is to apply the same Y-Z rotation the corners get to the normal, using cosB and senB, and only when pivoteo is true. The corner loop computes nr = dy·cosB − z·senB and nz = dy·senB + z·cosB. The normal needs exactly that form, with no pivot offset, because a direction is unaffected by where the rotation centre lies. Deriving the normal from the projected corners (for example a cross product of screen edges) would also work. It would behave worse for faces that are nearly edge-on, and it would abandon the Caras table's explicit axis and sign, which the shading and texture lookup still use.

Head, torso and unswung limbs keep pivoteo false, so their normals and visibility are unchanged. Shading and the texture rectangle stay keyed to the unrotated axis and sign, which is right because they describe which face of the box it is. The depth average already uses the swung corners. The comment that claims the swing is not applied to the normal becomes false and must change, and the pivoteo comment should say that the normals are skipped too. A test should check that with Paso 30 the left leg's bottom face is collected and its back face is not.

@@ -211,7 +211,7 @@
         // -30°.
         double balanceo = caja.SignoBalanceo * paso;
         // Boxes without a pivot (head, torso) or with zero swing keep cosB 1 and senB 0, so the
-        // rotation is skipped.
+        // rotation is skipped for both the corners and the face normals.
         bool pivoteo = balanceo != 0 && !double.IsNaN(caja.PivoteY);
         double senB = pivoteo ? Math.Sin(balanceo * Math.PI / 180) : 0, cosB = pivoteo ? Math.Cos(balanceo * Math.PI / 180) : 1;
         for (int i = 0; i < 8; i++)
@@ -235,10 +235,14 @@
         }
         foreach (var (cara, eje, signo) in Caras)
         {
-            // The visibility test uses the axis-aligned normal after the view rotation only; the
-            // swing is not applied to it.
-            var normal = eje == 0 ? ((double)signo, 0d, 0d) : eje == 1 ? (0d, (double)signo, 0d) : (0d, 0d, (double)signo);
-            var (_, _, zn) = Girado(normal.Item1, normal.Item2, normal.Item3, cosG, senG, cosI, senI);
+            // The visibility test turns the axis-aligned normal by the box's swing (the same Y-Z
+            // rotation as the corners, without the pivot offset since it is a direction) and then
+            // by the view rotation, so a swung limb keeps the faces that really point at the
+            // viewer.
+            double nx = eje == 0 ? signo : 0, ny = eje == 1 ? signo : 0, nz = eje == 2 ? signo : 0;
+            if (pivoteo)
+                (ny, nz) = (ny * cosB - nz * senB, ny * senB + nz * cosB);
+            var (_, _, zn) = Girado(nx, ny, nz, cosG, senG, cosI, senI);
             if (zn <= 1e-3)
                 continue; // De espaldas a la cámara.
             double media = 0;
